The getResponseFromURL overloads that take a request type accept any int and hand it straight to Java, though the class only defines TypeGet and TypePost. A typo or stray value should fail at once in managed code, not reach Java.

Three overloads take a request type: (String, String, int), (String, Map, int), and the seven-argument one with getRedirectOnly. Each copies type into its JniArgumentValue slot unchanged. The class defines only TypeGet = 0 and TypePost = 1, and the comment on the (String, String, int) overload already says nothing checks the value, so any int reaches Java. What the Java side does with, say, 2 is not defined by anything this binding exposes. It probably falls back to one of the two request kinds silently, and the caller never learns the argument was wrong.

I want each of the three overloads to reject a value that is neither TypeGet nor TypePost with an ArgumentOutOfRangeException naming type. The check goes first in each body, before any NewString or JavaDictionary.ToLocalJniHandle call. That way a rejected call creates no local references, and the existing try/finally needs no change. I prefer an inline check over clamping or mapping unknown values to TypeGet, because guessing a request kind would hide the mistake this is meant to expose. A shared helper would add a fourth place for two short lines, so I repeat the condition instead. The stale comment on the (String, String, int) overload has to change, and the (String, Map, int) comment should say the same rule holds there.

For example, GetResponseFromURL (Url, "a=1", 2) today makes two Java strings, calls getResponseFromURL with type 2 and returns whatever Java answers. After the change it throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 2, and nothing is sent to Java. GetResponseFromURL (Url, "a=1", BeldarexURLConnection.TypePost) still passes 1 through exactly as now, and the Map overload with TypeGet is equally untouched.

The n_ callbacks call the virtual members, so a Java caller that passes a bad type into a managed subclass whose override defers to base now gets the exception reported back through the native wrapper. That seems right to me. Tests should cover all three overloads with an out-of-range value such as 2 and with -1. They should assert the exception, and that the recorded Java calls list has no entry for the rejected call.

@@ -339,12 +339,14 @@
 		}
 
 		/// <summary>
-		/// type is passed through as is; this class declares TypeGet = 0 and TypePost = 1, but
-		/// nothing here checks that the value is one of them, so any int reaches Java.
+		/// type must be TypeGet (0) or TypePost (1); any other value is rejected with
+		/// ArgumentOutOfRangeException before a Java reference is made or Java is called.
 		/// </summary>
 		[global::Android.Runtime.Register ("getResponseFromURL", "(Ljava/lang/String;Ljava/lang/String;I)Lcom/beldarex/BeldarexHttpURLResponse;", "GetGetResponseFromURL_Ljava_lang_String_Ljava_lang_String_IHandler")]
 		public virtual unsafe global::Com.Beldarex.BeldarexHttpURLResponse GetResponseFromURL (string url, string @params, int type)
 		{
+			if (type != TypeGet && type != TypePost)
+				throw new ArgumentOutOfRangeException (nameof (type), type, "Expected TypeGet or TypePost.");
 			IntPtr native_url = global::Android.Runtime.JNIEnv.NewString (url);
 			IntPtr native__params = global::Android.Runtime.JNIEnv.NewString (@params);
 			try {
@@ -399,6 +401,9 @@
 		[global::Android.Runtime.Register ("getResponseFromURL", "(Ljava/lang/String;Ljava/lang/String;IZLjava/util/Map;Ljava/lang/String;Ljava/lang/String;)Lcom/beldarex/BeldarexHttpURLResponse;", "GetGetResponseFromURL_Ljava_lang_String_Ljava_lang_String_IZLjava_util_Map_Ljava_lang_String_Ljava_lang_String_Handler")]
 		public virtual unsafe global::Com.Beldarex.BeldarexHttpURLResponse GetResponseFromURL (string url, string @params, int type, bool getRedirectOnly, global::System.Collections.IDictionary headers, string? postContentType, string? postContent)
 		{
+			// Same rule as the (String, String, int) overload: only TypeGet or TypePost.
+			if (type != TypeGet && type != TypePost)
+				throw new ArgumentOutOfRangeException (nameof (type), type, "Expected TypeGet or TypePost.");
 			IntPtr native_url = global::Android.Runtime.JNIEnv.NewString (url);
 			IntPtr native__params = global::Android.Runtime.JNIEnv.NewString (@params);
 			// The managed dictionary becomes a local Java Map reference for the call, and the
@@ -505,12 +510,14 @@
 		}
 
 		/// <summary>
-		/// type plays the same part as in the (String, String, int) overload; the argument array
-		/// grows to three, with the int last.
+		/// type plays the same part as in the (String, String, int) overload and is checked the
+		/// same way; the argument array grows to three, with the int last.
 		/// </summary>
 		[global::Android.Runtime.Register ("getResponseFromURL", "(Ljava/lang/String;Ljava/util/Map;I)Lcom/beldarex/BeldarexHttpURLResponse;", "GetGetResponseFromURL_Ljava_lang_String_Ljava_util_Map_IHandler")]
 		public virtual unsafe global::Com.Beldarex.BeldarexHttpURLResponse GetResponseFromURL (string url, global::System.Collections.IDictionary @params, int type)
 		{
+			if (type != TypeGet && type != TypePost)
+				throw new ArgumentOutOfRangeException (nameof (type), type, "Expected TypeGet or TypePost.");
 			IntPtr native_url = global::Android.Runtime.JNIEnv.NewString (url);
 			IntPtr native__params = global::Android.Runtime.JavaDictionary.ToLocalJniHandle (@params);
 			try {
